Once the device server starts listening, it cannot be told to stop; it accepts connections until the program ends. Let its owner stop it on request, freeing the listener without an error, while devices already connected still get served to the end.

Start posts the first accept, and AppceptCallback ends by unconditionally posting the next one, so the loop has no exit. Nothing in this code offers a way to end it. The service form keeps a server in a field and calls Start on it, so a matching Stop on the same object is the natural counterpart. The class comment calls the loop endless, and that wording has to change too.

Closing the listening socket is the direct way to stop, because it completes the pending accept and frees the listener. Closing alone isn't enough, though. EndAccept on a closed socket normally throws ObjectDisposedException, and the present callback catches only SocketException, so the exception would escape on a callback thread and could bring the program down. A separate running flag would still need the close to wake the pending accept, and the race between checking the flag and posting the next accept would remain. I prefer to let the closed socket itself be the signal.

The close can land at two moments. If it comes while an accept is pending, EndAccept throws and the callback should return. If it comes after a client has been accepted, the receive for that client has already begun and only the following BeginAccept throws. Some runtimes may report the aborted accept as a SocketException; that falls through to BeginAccept, which then throws ObjectDisposedException, so both calls need the catch. I also pass the listener as the accept state. Start probably creates a new socket each time, and a late callback from the old one must not touch the new one. Whether the port can be bound again at once while old connections linger still has to be checked.

Take one connected device followed by a stop. Today the callback keeps accepting; with the change, that device's receive carries on, since Stop touches only the listener, and no further accept is posted. Stop before Start does nothing, and a second Stop is harmless. A connection reset during accept, with the listener open, is still dropped and the next accept still follows. A test should pin down that a new connection fails after Stop, that a client accepted earlier still gets its reply, and that no exception escapes the callback.

@@ -1,5 +1,5 @@
 /*
- * Runs a TCP server on port 11000 that accepts device connections in an endless asynchronous loop
+ * Runs a TCP server on port 11000 that accepts device connections in a stoppable asynchronous loop
  * and reads one request per connection. A request that starts with PEDIDO_V5 and lacks ANDID is
  * collected chunk by chunk per remote IP until a chunk containing ANDID arrives; any other data is
  * handled at once. Each request becomes an APIConexao, runs through objCaixa.Comando one at a
@@ -75,9 +75,18 @@
             serverSocket.ReceiveBufferSize = buffer.Length;
             serverSocket.NoDelay = true;
 
-            // Each accept callback schedules the next accept, which keeps the loop running.
-            serverSocket.BeginAccept(AppceptCallback, null);
-
+            // Each accept callback schedules the next accept, which keeps the loop running until
+            // Stop closes the listener.
+            serverSocket.BeginAccept(AppceptCallback, serverSocket);
+
+        }
+
+        /// <summary>
+        /// Stops accepting devices. Connections already accepted are still served to the end.
+        /// </summary>
+        public void Stop()
+        {
+            serverSocket?.Close();
         }
 
         /// <summary>
@@ -108,11 +117,13 @@
 
         void AppceptCallback(IAsyncResult ar)
         {
+            Socket listener = (Socket)ar.AsyncState;
+
             // A connection that fails here (reset right after the accept) is dropped; the next
-            // accept is scheduled either way.
+            // accept is scheduled either way, unless Stop has closed the listener.
             try
             {
-                Socket clientSocket = serverSocket.EndAccept(ar);
+                Socket clientSocket = listener.EndAccept(ar);
                 // A separate buffer per client keeps concurrent receives from overwriting each
                 // other; the tuple carries the socket and its buffer to every receive callback.
                 byte[] clientBuffer = new byte[buffer.Length];
@@ -121,7 +132,19 @@
             catch (SocketException)
             {
             }
-            serverSocket.BeginAccept(AppceptCallback, null);
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+
+            // Stop can also close the listener after the accept above has ended.
+            try
+            {
+                listener.BeginAccept(AppceptCallback, listener);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
         }
 
         void ReceiveCallback(IAsyncResult ar)
